The skill test panel only copes with empty number fields, and only when the hero button is pressed. Typing something like "abc" or an oversized number makes that button throw, and the new enemy button throws even on empty fields. Pressing either button should treat a field it relies on that holds no usable whole number as 1, and show that 1. Valid entries must keep working unchanged.

The panel's contract is written above its fields: each one goes through int.Parse, and bad text throws when a handler runs. onClickWitchHero softens this for one case only, comparing each of the seven texts with string.Empty and writing "1" on a match. Anything else passes as though it were a number. onClickNewEnemy has no such step at all: its first statement parses stageWaveId.text directly. The cause is therefore twofold: the check asks whether a field is blank rather than whether it can be parsed, and one of the two buttons that need it never performs it.

I want the check to ask the question that matters, so I put int.TryParse behind a small private isNumber and use it in place of the empty comparisons. It accepts what int.Parse accepts under the same default rules, so it cannot reject an entry that works today. Falling back to "1" is already the panel's convention, and writing it into the field lets whoever is testing see which value is used. Catching the exception around the handlers would leave the bad text in place and start nothing, which is less useful on a manual test panel. Restricting the input fields to digits would still leave blanks and oversized numbers to deal with.

Take "abc" in ID. Today it is not equal to string.Empty, so it stays and the later parse throws FormatException; with the new condition the field becomes "1". An ID of "99999999999" is all digits but does not fit an int, so int.Parse throws OverflowException, while TryParse returns false and the field again becomes "1". With stageWaveId blank, onClickNewEnemy currently throws on its first line; afterwards it looks up wave 1. A typed "12" is left alone in every case.

In onClickNewEnemy I only touch stageWaveId and baseLevel, since those are the typed values that handler works from, and rewriting hero fields there would be a surprise. Zero and negative numbers still parse, so they go through as typed; whether a matching row exists is a separate question. One gap remains on purpose: loadDone reads hero fields again once the loads finish, so bad text typed in that window can still throw. Correcting a field in the middle of a spawn seems wrong to me, so the summary comment, which would otherwise be false, now says exactly this.

An existing test calls onClickWitchHero, expects ID.text to be "1" and then sets it to "2"; blanks still turn into "1", so that holds. New tests should pin down that "abc" and "99999999999" become "1" on the hero button, that "12" survives, and that the enemy button fills blank stageWaveId and baseLevel while leaving ID untouched. The enemy case probably needs wave data loaded first.

@@ -20,8 +20,9 @@
 	const string CSV_FILE_PATH = "Assets/GameData/CSVData/";
 
 	/// <summary>
-	/// Every field is parsed with int.Parse, so non-numeric text throws FormatException when a
-	/// handler runs.
+	/// Every field is parsed with int.Parse. onClickWitchHero and onClickNewEnemy first set the
+	/// fields they rely on to 1 if the text is not a valid int. loadDone parses the hero fields
+	/// again after the loads, so invalid text typed in the meantime still throws.
 	/// </summary>
 	public InputField ID;
 	public InputField level;
@@ -48,28 +49,28 @@
 
 	public void onClickWitchHero ()
 	{
-		if (ID.text == string.Empty) {
+		if (!isNumber (ID.text)) {
 			ID.text = "1";
 		}
-		if (level.text == string.Empty) {
+		if (!isNumber (level.text)) {
 			level.text = "1";
 		}
 
-		if (star.text == string.Empty) {
+		if (!isNumber (star.text)) {
 			star.text = "1";
 		}
 
-		if (rank.text == string.Empty) {
+		if (!isNumber (rank.text)) {
 			rank.text = "1";
 		}
-		if (skillLevel.text == string.Empty) {
+		if (!isNumber (skillLevel.text)) {
 			skillLevel.text = "1";
 		}
 
-		if (stageWaveId.text == string.Empty) {
+		if (!isNumber (stageWaveId.text)) {
 			stageWaveId.text = "1";
 		}
-		if (baseLevel.text == string.Empty) {
+		if (!isNumber (baseLevel.text)) {
 			baseLevel.text = "1";
 		}
 
@@ -285,8 +286,23 @@
 		}
 	}
 
+	// True when int.Parse would accept the text; empty, non-numeric and out of range text is not
+	// a number.
+	private bool isNumber (string text)
+	{
+		int value;
+		return int.TryParse (text, out value);
+	}
+
 	public void onClickNewEnemy ()
 	{
+		if (!isNumber (stageWaveId.text)) {
+			stageWaveId.text = "1";
+		}
+		if (!isNumber (baseLevel.text)) {
+			baseLevel.text = "1";
+		}
+
 		StageWaveExcelEntity excelData = DataWithIDManager<StageWaveExcelEntity, int>.Instance.GetDataByID (int.Parse (stageWaveId.text));
 		// The typed base level is written into the wave row before enemies are created from its
 		// stageWaveData.
